Once the ship route can be drawn, the tutorial hand stays on screen the whole time. It keeps moving from the end of the line to the target even while the player is already dragging, so it gets in the way of the finger it is meant to guide. We want a per-scene option to put the hand away while the line is being drawn. It should come back, starting at the end of the line, shortly after the finger lifts, or after a longer wait if a held finger stops gaining ground. Scenes that don't opt in must behave as they do now.

The hand follows only one switch today. When CanDrag becomes true, the setter sends TurnOn to _hand, gives it the ship's screen position as start and the target's as end. When CanDrag becomes false, it sends TurnOff. Nothing between those two moments turns the hand off, and the whole drag happens between them.

During the drag, the one other thing that happens to the hand is the SetStart call with _lastP, which pulls its start along to the new end of the line. The hand therefore keeps playing its motion right where the player's finger is working. That is useful before the first touch and after a player gives up halfway, but it is noise while the player is doing exactly what the hand asks for.

What I need is a resting state: the route can still be drawn, but the hand is off for the moment. I don't want to express that through CanDrag, because its true branch also enables the target's renderers and recomputes _setpLength and _maxPsCount, while its false branch means the route is no longer being drawn. A separate _isHandResting flag keeps the two ideas apart, and the setter clears it in both directions so a finished or restarted route never inherits a stale rest.

Hiding the hand for the whole time a finger is down would be the simplest rule, but it leaves a gap. GetDragPos only accepts a position when forOffset is greater than _lastOffset2Origin, so a player who holds still or drags backwards gains nothing. That player is confused and needs the hand, yet the finger never lifts. So the rule should depend on progress: the hand rests while new ground is gained and returns after a quiet spell.

The place that knows about new ground is the branch that stores forOffset in _lastOffset2Origin. I call RestHand there rather than where whole steps are added to the line, because steps are coarse. With a distance of 80, _keyCount 4 and _setpsPreKey 2, _setpLength is 10. A slow but steady player could need longer than the wait to cover 10 units, and the hand would flash on between steps. Any forward movement restarting the wait avoids that.

I use two waits rather than one. A lifted finger is a clear sign that the player has stopped, so one second is enough. A finger still on the line may only be pausing, and a hand appearing underneath it is the very nuisance I'm removing, so that case gets three seconds. Both are public fields beside the on/off option, so a scene can tune them in the inspector like the other numbers there.

To notice a finger going down or up, Update remembers _isDraging before DragUpdate runs and hands the old value to HandUpdate. Comparing before and after covers every way the flag can flip during that call, without repeating the hand logic at each assignment. Going down starts the rest, and going up restarts the wait so the shorter delay counts from the lift and not from the last movement.

Take a ship at the origin, a target 80 units ahead, and a line whose last point _lastP is 30 units out when the finger lifts at second 10. Today the hand has been on throughout, with its start at 30. With the option on, it goes off at the first valid touch, stays off while the line grows, and HandUpdate turns it back on at about second 11, again from 30 to the target.

If the same player gains the last bit of ground at second 10 but keeps the finger on the screen, the flag stays true and the longer delay applies, so the hand returns at about second 13. If the finger then moves on past the farthest offset, RestHand turns the hand off once more and restarts the wait. Sideways or backward movement that gains nothing doesn't hide it, which is right, since the guidance is still needed.

When the hand comes back, its screen points have to be worked out again, because the camera may have moved in the meantime. ShowHand does that each time. It takes the start as a parameter because the two callers differ: the CanDrag setter must keep starting at the ship, while a returning hand should start at _lastP. It keeps the existing order of TurnOn first, then SetStart, then SetEnd, since the hand may rely on it.

For the same reason, the SetStart call during drawing must not reach a resting hand. I can't be sure that positioning a hand which is off has no visible effect, so that call is made only when the hand isn't resting. Nothing is lost, because ShowHand supplies the latest _lastP on return. With the option off the flag never becomes true, so the call happens exactly as it does now.

Finishing the route needs care, because CanDrag goes false inside DragUpdate, in the same frame in which HandUpdate follows. Without a check, the hand could be brought back over a completed line. The setter clears the resting flag and sends TurnOff, and HandUpdate returns at once when CanDrag is false. The hand may receive TurnOff twice in a row on that path; that is probably harmless, since it only asks for a state it already has, but it is worth confirming on the hand.

For time I use Time.realtimeSinceStartup instead of adding up deltaTime, because a tutorial may well slow or stop game time while it waits for the player, and then the hand would never return. The cost is that the clock runs on while a pop-up window suspends Update. If the window outlasts the wait, a resting hand returns in the first frame after it closes, unless that frame registers a lift, a new touch on the line or new ground, each of which starts the wait afresh. Both outcomes seem sensible to me.

The option defaults to false, and RestHand returns immediately in that case, so a scene that doesn't opt in never sets _isHandResting and sees the same messages as before. Tests should pin that down first. After that they should cover the hand going off at the touch, returning after the short wait on a lift and after the long wait on a stall, starting from _lastP both times, resting again on new ground, and staying off once the route is complete.

@@ -46,6 +46,21 @@
 	/// </summary>
 	public TutorialHand _hand;
 	/// <summary>
+	/// true : the hand is turned off while the player is drawing the line,
+	/// and comes back when the player stops.
+	/// false : the hand stays on until the line is finished.
+	/// </summary>
+	public bool _restHandOnDrag = false;
+	/// <summary>
+	/// seconds before the hand comes back, after the finger left the line.
+	/// </summary>
+	public float _handLiftDelay = 1;
+	/// <summary>
+	/// seconds before the hand comes back, when the finger is still down
+	/// but the line makes no progress.
+	/// </summary>
+	public float _handStallDelay = 3;
+	/// <summary>
 	/// the action after done
 	/// </summary>
 	public NotifyObjects _onOk;
@@ -79,6 +94,14 @@
 	/// last offset
 	/// </summary>
 	float _lastOffset2Origin;
+	/// <summary>
+	/// the hand is turned off for the moment, because the player is drawing
+	/// </summary>
+	bool _isHandResting;
+	/// <summary>
+	/// real time from which the delay of the resting hand is counted
+	/// </summary>
+	float _handWaitStart;
 	/// <summary>
 	/// icon count
 	/// </summary>
@@ -106,15 +129,14 @@
 				{
 					child.enabled = _canDrag;
 				}
-				_hand.SendMessage("TurnOn");
-				_hand.SetStart(_camera.WorldToScreenPoint(_ship.position));
-				_hand.SetEnd(_camera.WorldToScreenPoint(_target.position));
+				ShowHand(_ship.position);
 				float distance = Vector3.Distance(_ship.position, _target.position);
 				_setpLength = distance / (_keyCount * _setpsPreKey);
 				_maxPsCount = _keyCount * _setpsPreKey;
 			}
 			else
 			{
+				_isHandResting = false;
 				_hand.SendMessage("TurnOff");
 			}
 		}
@@ -133,7 +155,9 @@
 		{
 			if (CanDrag)
 			{
+				bool wasDraging = _isDraging;
 				DragUpdate();
+				HandUpdate(wasDraging);
 			}
 			else
 			{
@@ -158,6 +182,79 @@
 			}
 		}
 	}
+
+	#region hand
+
+	/// <summary>
+	/// turn on the hand and let it move from the start point to the target.
+	/// </summary>
+	/// <param name="start">world position where the hand begins</param>
+	void ShowHand(Vector3 start)
+	{
+		_isHandResting = false;
+		_hand.SendMessage("TurnOn");
+		_hand.SetStart(_camera.WorldToScreenPoint(start));
+		_hand.SetEnd(_camera.WorldToScreenPoint(_target.position));
+	}
+
+	/// <summary>
+	/// turn off the hand while the player is drawing, and restart the delay.
+	/// does nothing when the hand has to stay on.
+	/// </summary>
+	void RestHand()
+	{
+		if (!_restHandOnDrag)
+		{
+			return;
+		}
+		_handWaitStart = Time.realtimeSinceStartup;
+		if (!_isHandResting)
+		{
+			_isHandResting = true;
+			_hand.SendMessage("TurnOff");
+		}
+	}
+
+	/// <summary>
+	/// true : the resting hand has waited long enough.
+	/// a finger which is still down has its own delay.
+	/// </summary>
+	bool IsHandWaitOver()
+	{
+		float delay = _handLiftDelay;
+		if (_isDraging)
+		{
+			delay = _handStallDelay;
+		}
+		return Time.realtimeSinceStartup - _handWaitStart >= delay;
+	}
+
+	/// <summary>
+	/// rest the hand when a drag begins, bring it back when the player stops.
+	/// </summary>
+	/// <param name="wasDraging">drag flag before the drag update of this frame</param>
+	void HandUpdate(bool wasDraging)
+	{
+		if (!CanDrag)
+		{
+			// the line was finished in this frame, the hand is already off
+			return;
+		}
+		if (_isDraging && !wasDraging)
+		{
+			RestHand();
+		}
+		else if (!_isDraging && wasDraging)
+		{
+			_handWaitStart = Time.realtimeSinceStartup;
+		}
+		if (_isHandResting && IsHandWaitOver())
+		{
+			ShowHand(_lastP);
+		}
+	}
+
+	#endregion
 
 	#region drag
 
@@ -247,6 +344,7 @@
 			if (forOffset > _lastOffset2Origin)
 			{
 				_lastOffset2Origin = forOffset;
+				RestHand();
 				outP = _ship.position + foward * forOffset;
 				return true;
 			}
@@ -315,7 +413,10 @@
 				}
 				_iconCount = poss.Count;
 			}
-			_hand.SetStart(_camera.WorldToScreenPoint(_lastP));
+			if (!_isHandResting)
+			{
+				_hand.SetStart(_camera.WorldToScreenPoint(_lastP));
+			}
 			if (_ps.Count >= _maxPsCount)
 			{
 				CanDrag = false;
